The rule deciding which nodes stay visible in the online status diagram is spread over two branches and a search whose name promises to include the node itself but doesn't. State the rule once, so it is easy to read and change safely. The visible nodes must stay the same.

InitExpand sets Visible in two branches. The first gives true for the root, for any node when fieldShowOnlyPresent is off, and for a node that passes IsPresentNode. The else branch asks IsOrHasPresentNodes, and puts fieldShowOnlyPresent in front of it although that flag is always true there; a comment has to explain this. The local state is only another name for node. The underlying awkwardness is in IsOrHasPresentNodes: despite its name it skips the node it receives and tests only what lies below. So the "is" half of the question is asked in InitExpand and again for each item inside the loop.

I let IsOrHasPresentNodes test its own node first and then recurse into the children. The per-item check in the loop then becomes redundant, because the recursive call begins with it, and InitExpand shrinks to a single assignment of three alternatives. Renaming the method to say "descendants only" would also make the name honest, but it would keep both the branches and the repeated test. Computing visibility bottom-up in one walk would avoid searching subtrees again, but it would reshape the traversal, which is more than this clean-up needs.

The results stay equal. Take the filter on and a non-root system that does not pass IsPresentNode, with one part that does. Today the first condition fails, the else branch finds the part, and Visible is true; afterwards the system's own test fails, the recursion into the part returns true, and Visible is again true. For a leaf that does not pass, today's search has nothing to loop over and gives false; the new one fails its own test, finds no children and gives false too. Nodes are still tested parent before child, and the search still stops at the first match.

The method is private, so no outside caller can depend on the old meaning, and its summary has to change because it says the node itself is not tested. A test should pin down the root staying visible with nothing matching, everything visible with the filter off, and, with it on, a matching leaf, its ancestors and a hidden non-matching sibling.

@@ -84,18 +84,9 @@
         /// </summary>
         private void InitExpand(SceneNode node)
         {
-            var state = node;
-            if ((node == fieldTreeNodeRoot
-                  || !fieldShowOnlyPresent || IsPresentNode(node)))
-            {
-                state.Visible = true;
-            }
-            else
-            {
-                // The filter is always on in this branch, so the result depends only on the node's
-                // descendants.
-                state.Visible = fieldShowOnlyPresent && IsOrHasPresentNodes(node);
-            }
+            node.Visible = node == fieldTreeNodeRoot
+                  || !fieldShowOnlyPresent
+                  || IsOrHasPresentNodes(node);
 
             foreach (SceneNode item in node.Nodes)
             {
@@ -104,14 +95,14 @@
         }
 
         /// <summary>
-        /// Depth-first search that stops at the first offline descendant; the node itself is not
-        /// tested, and a leaf gives false.
+        /// Depth-first search that tests the node itself first and then its descendants, and stops
+        /// at the first offline one.
         /// </summary>
         private bool IsOrHasPresentNodes(SceneNode node)
         {
+            if (IsPresentNode(node)) return true;
             foreach (SceneNode item in node.Nodes)
             {
-                if (IsPresentNode(item)) return true;
                 if (IsOrHasPresentNodes(item)) return true;
             }
             return false;
